When automatic scroll bars are turned on in the memo editor, the bars often do not match the text. Typing or assigning text in a displayed editor does not refresh them until some later layout pass. With word wrap on, a long line still brings up a horizontal bar, although wrapped text has nothing to scroll sideways. With word wrap off, the height is measured as if long lines wrapped, and the room one bar takes from the other direction is ignored. The bars should follow the text as it changes and appear only in directions where text is actually cut off.

The automatic choice of scroll bars compares two numbers with the control's own size. The text height comes from CalcHeight at the mask box width plus 6, and the text width comes from MeasureString with a width of 0, which means no wrapping, plus 6. One nested conditional then turns the two comparisons into None, Vertical, Horizontal or Both. The trouble is that these two measurements describe different layouts of the same text: the height belongs to text confined to the box, the width to text that runs on freely. No single setting of the editor matches both at once.

Word wrap decides which layout is real, and the present code never asks about it. Take a control 200 wide and 40 high with wrapping on, holding one long paragraph whose unwrapped width is 250 with the margin and whose wrapped height is 60. Today 60 exceeds 40 and 250 exceeds 200, so the answer is Both. Every line is wrapped at the box, so there is nothing to reach sideways, and the right answer is Vertical. If the same paragraph wrapped to a height of 30, today's answer would be Horizontal, where None is right.

With wrapping off, the width is the honest number and the height is the doubtful one. A single line 600 wide in that same control is probably counted by CalcHeight as several wrapped lines, so a vertical bar can appear beside text that occupies one row. I want to keep CalcHeight as the source of the height, because it presumably knows the editor's own padding and line spacing, so I give it a width at which nothing has to wrap: the larger of the box width and the measured text width.

The cast to int drops the fraction of the measured width, so passing exactly that number could leave the layout a sliver too narrow and force a break. One extra pixel on the measuring width covers it. I leave the cast itself and the margin of 6 alone, because the bounds for a horizontal bar should not shift for text that is judged correctly today.

The second weakness is timing. The text change handler calls only AutosizeHeight, so the scroll bars wait for a layout pass. When AutoHeight is on and the height really changes, such a pass probably follows by itself, but with a fixed height nothing in the handler asks for one. A user can type past the bottom of the box and see no bar until something unrelated triggers layout. The handler therefore has to make the scroll bar choice as well, after the height, so that the comparison uses the fitted height.

Calling it from the handler needs one condition. The measurement starts with CreateGraphics, which needs a window handle and creates one if none exists. Text is commonly assigned while a form is still being built, and creating the handle at that point is a side effect the handler does not have today. I check IsHandleCreated there and leave earlier text to layout, which is where it is handled now. This means text set before the control is realised gains nothing new from the handler, and the comments say so.

The third weakness is that a bar takes space of its own. With wrapping off, in a control 200 wide and 40 high, suppose the text measures 195 by 60. Today 60 exceeds 40 and 195 does not exceed 200, so the result is Vertical. If the system's vertical bar is 17 wide, only 183 remain for the text, and the ends of the longest lines sit where nobody can scroll to them. With the bar's width taken off, 195 exceeds 183 and the result becomes Both. The mirror case, a horizontal bar covering the last row, is treated the same way with the bar's height.

I considered keeping the nested conditional and slipping the new conditions into it, but three inputs and two dependent corrections make that expression unreadable. A small static method that takes the text size, the control size and the wrap setting states the rules in order and touches no control state. Only one correction is ever needed: if both bars are already required there is nothing to add, and if neither is, no room is lost. So a single pass settles it without a loop.

For wrapped text I do not repeat the height measurement after a vertical bar appears. The narrower room can only make wrapped text taller, so the decision to show the bar cannot be reversed by it. Unwrapped text that fits clearly in both directions, such as 150 by 20 in the 200 by 40 control, still gives None, and 250 by 60 still gives Both.

Since the choice now runs on every keystroke, I assign Properties.ScrollBars only when the value differs. The library's setter may well ignore an equal value already, but I would rather not depend on that in a path this frequent, where an extra property notification could mean another layout in the middle of typing.

The option names and the defaults stay as they are, so existing forms compile and load as before. The editors I know of in the program set things like PreferredHeightLinesCount and UseChangedBackColor, which this does not touch. Two things still have to be checked on a live control: that the view info already holds the new text when the handler runs, which it probably does, and how AutoHeight combines with a horizontal bar on unwrapped text, since the fitted height may or may not leave room for that bar.

Tests should pin the decision table first: wrapped text that is too wide gives no horizontal bar, and unwrapped text just inside the width gives Both once a vertical bar is needed. The expected sizes should be built from SystemInformation rather than from a fixed 17, because the bar dimensions depend on the machine. Beyond that, one test on a displayed editor with a fixed height should assign tall text and then short text, and expect the vertical bar to come and go without a forced layout.

@@ -2,8 +2,9 @@
  * Builds a multi-line editor that can grow its height to fit its text and pick its scroll bars
  * from the measured text size. The static EditorClassInfo ties the control to
  * GarvanexRepositoryItemMemoEdit, GarvanexMemoEditViewInfo and GarvanexMemoEditPainter, and the
- * repository item returns the same registration. On each layout pass, and on text changes for the
- * height, the control sizes itself from the view info's mask box rectangle. The item holds the
+ * repository item returns the same registration. On each layout pass and on text changes, the
+ * control sizes itself from the view info's mask box rectangle and picks its scroll bars again; text
+ * set before the window handle exists leaves the bars to the layout pass. The item holds the
  * changed-colour settings that IsChanged reads and can set the owner's height from a line count.
  */
 using System;
@@ -45,8 +46,8 @@
         #region Fields
 
         /// <summary>
-        /// Both options start false, so a layout pass does nothing extra until one of them is
-        /// turned on.
+        /// Both options start false, so neither a layout pass nor a text change does anything extra
+        /// until one of them is turned on.
         /// </summary>
         private bool _autoHeight;
         private bool _autoScrollBars;
@@ -70,6 +71,10 @@
         [DefaultValue(false)]
         public bool AutoHeight { get { return _autoHeight; } set { _autoHeight = value; OnPropertiesChanged(); } }
 
+        /// <summary>
+        /// Shows a scroll bar only in a direction where the text does not fit. While word wrap is
+        /// on, the horizontal bar is never chosen.
+        /// </summary>
         [Category(CategoryName.Behavior)]
         [DefaultValue(false)]
         public bool AutoScrollBars
@@ -141,14 +146,46 @@
             using(Graphics gr = CreateGraphics())
             using(GraphicsCache cache = new GraphicsCache(gr))
             {
-                // The text height at the mask box width plus 6 and the measured text width plus 6
-                // are both compared with the control's own size.
-                int textHeight = ((IHeightAdaptable)viewInfo).CalcHeight(cache, viewInfo.MaskBoxRect.Width + 6);
+                bool wordWrap = Properties.WordWrap;
+
+                // The width of the text without any wrapping, plus 6.
                 int tbWidth = (int)gr.MeasureString(Text, viewInfo.Appearance.Font, 0, viewInfo.Appearance.GetStringFormat()).Width + 6;
-                // For example, with Height 40 and Width 200, textHeight 60 and tbWidth 150 give
-                // Vertical; tbWidth 250 gives Both; values inside both bounds give None.
-                Properties.ScrollBars = textHeight > Height ? (tbWidth > Width ? ScrollBars.Both : ScrollBars.Vertical) : (tbWidth > Width ? ScrollBars.Horizontal : ScrollBars.None);
-            }
+
+                // Wrapped text is measured at the mask box width plus 6. Unwrapped text is measured
+                // at no less than its own width, so that a long line still counts as one line; the
+                // extra pixel covers the fraction dropped by the cast above.
+                int layoutWidth = viewInfo.MaskBoxRect.Width + 6;
+                if(!wordWrap) layoutWidth = Math.Max(layoutWidth, tbWidth + 1);
+                int textHeight = ((IHeightAdaptable)viewInfo).CalcHeight(cache, layoutWidth);
+
+                // This runs on every text change, so the item is touched only for a new choice.
+                ScrollBars scrollBars = ChooseScrollBars(new Size(tbWidth, textHeight), Size, wordWrap);
+                if(Properties.ScrollBars != scrollBars) Properties.ScrollBars = scrollBars;
+            }
+        }
+
+        /// <summary>
+        /// Picks the bars for a text size and a control size. For example, in a control 200 wide and
+        /// 40 high, unwrapped text of 150 by 60 gives Vertical, 250 by 60 gives Both and 150 by 20
+        /// gives None.
+        /// </summary>
+        private static ScrollBars ChooseScrollBars(Size text, Size control, bool wordWrap)
+        {
+            bool vertical = text.Height > control.Height;
+
+            // Wrapped lines end at the mask box edge, so only the height counts.
+            if(wordWrap) return vertical ? ScrollBars.Vertical : ScrollBars.None;
+
+            bool horizontal = text.Width > control.Width;
+
+            // A single bar takes room from the other direction, which can make the second one needed.
+            if(vertical && !horizontal)
+                horizontal = text.Width > control.Width - SystemInformation.VerticalScrollBarWidth;
+            else if(horizontal && !vertical)
+                vertical = text.Height > control.Height - SystemInformation.HorizontalScrollBarHeight;
+
+            if(vertical) return horizontal ? ScrollBars.Both : ScrollBars.Vertical;
+            return horizontal ? ScrollBars.Horizontal : ScrollBars.None;
         }
 
         private void AutosizeHeight()
@@ -166,12 +203,18 @@
         }
 
         /// <summary>
-        /// Keeps the height in step while typing, without waiting for a layout pass.
+        /// Keeps the height and the scroll bars in step while typing, without waiting for a layout
+        /// pass.
         /// </summary>
         private void GarvanexMemoEdit_TextChanged(object sender, EventArgs e)
         {
             if(AutoHeight)
                 AutosizeHeight();
+
+            // Measuring would create the window handle too early; until the handle exists, the bars
+            // are left to the layout pass.
+            if(AutoScrollBars && IsHandleCreated)
+                AdjustScrollbars();
         }
         #endregion Methods
     }
